GameManager still switches scenes through the obsolete Application.LoadLevel call, which draws compiler warnings. It also writes the scene names as bare strings next to level names like "Main Menu", so it is hard to tell which strings are Unity scenes and which are names for the level loader. Scene changes should go through the current scene-management API, and the two scene names should be clearly set apart from level names. Level discovery should ask Resources for text assets directly. A stray non-text asset in the Levels folder should then be skipped, not crash the game manager on first use.

Two idioms in this class have aged badly. When a level is opened from the editor, and when ExitLevel returns to the level builder, the class switches scenes through Application.LoadLevel. Unity has marked that call obsolete for a long time, in favour of SceneManager.LoadScene in the UnityEngine.SceneManagement namespace. Every build warns about these two lines. The constructor gathers level names with the untyped Resources.LoadAll("Levels"), stores the result in an Object array, and relies on the foreach to cast each element to TextAsset. The comment there already admits the catch: any asset that is not a TextAsset throws during construction.

The string literals add a second problem. "Empty Level" and "Level Builder" are Unity scene names, while "Main Menu" in LoadLevel("Main Menu") and in the constructor's currentLevelName is a level name handed to the level loader. In the present code all three are bare literals and look alike. Someone reading ExitLevel sees "Level Builder" and "Main Menu" a few lines apart and cannot tell that one goes to the scene system and the other to the loader.

For scene loading I swap Application.LoadLevel for SceneManager.LoadScene with the same name and add the namespace import. Single-mode LoadScene, like the old call, replaces the current scene and takes effect at the end of the frame, so nothing new happens in between. In LoadLevel, currentLevel.levelLoader.loadLevel() still runs right after the scene request, just as it does now. Only the call used to ask for the scene changes.

I move the two scene names into private constants with a short comment saying they are Unity scenes, unlike the level names LoadLevel takes. They stay private because no other class names these scenes through GameManager. I leave "Main Menu" as a literal on purpose. It is a level name, and turning it into a scene constant would blur the very distinction I am trying to draw.

For discovery I use the generic Resources.LoadAll<TextAsset>("Levels"), which returns a TextAsset array directly, so the foreach no longer hides a cast. The visible effect is that non-text assets in the folder are now ignored instead of raising an InvalidCastException from inside the Instance getter. I also considered keeping the untyped call and casting by hand with a check, but that only restates what the typed overload already does. The old comment becomes false, so I rewrite it to say that only TextAssets are listed and anything else is skipped.

Take a Levels folder that holds two text assets, "Level1" and "Level2". Both versions fill levels with "Level1" and "Level2" in the order Resources returns them, and set currentLevelName to "Main Menu". Add a texture named "preview" to that folder. Today the first access to GameManager.Instance throws while casting it, and no manager is created. With the typed call the texture is never returned and levels still holds the two names. For LoadLevel("Custom", true), the current code sets testingLevel to true, sets currentLevelName to "Custom", requests "Empty Level" through Application.LoadLevel and then calls loadLevel(). The new code does the same steps and requests the same "Empty Level" scene through SceneManager.

Every caller's view stays the same. levels is still a List<string> of asset names. LoadLevel, ExitLevel and LoadNextLevelFromStage keep their signatures and their order of work. ExitLevel in testing mode still goes to the "Level Builder" scene and otherwise loads "Main Menu" and then unloads. BuildHolder's Reset and SetTesting calls and MainMenu's use of Instance are untouched. The scene names must still match the project's build settings exactly. The constants hold the same strings, so that holds as long as the scenes are not renamed.

A test should pin down three things. Constructing the manager with a mixed Levels folder succeeds and lists only the text assets. LoadLevel with the editor flag requests the "Empty Level" scene before the loader runs. ExitLevel in testing mode requests "Level Builder" and never touches the loader. A build check that the obsolete-API warning is gone would confirm the rest.

@@ -6,6 +6,7 @@
  * back, so the name must be set first and a loader must already be registered.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
  
 		public class GameManager {
@@ -14,10 +15,14 @@
 
 	public List<string> levels = new List<string>();
 
+	// Names of Unity scenes loaded through SceneManager, as opposed to the level names that
+	// LoadLevel takes and hands to the level loader.
+	private const string EmptyLevelScene = "Empty Level";
+	private const string LevelBuilderScene = "Level Builder";
+
 	protected GameManager() {
-		Object[] loadedLevelAssets = Resources.LoadAll("Levels");
-		// Every asset under Resources/Levels must be a TextAsset, since the foreach casts each one
-		// and throws otherwise.
+		TextAsset[] loadedLevelAssets = Resources.LoadAll<TextAsset>("Levels");
+		// Only TextAssets under Resources/Levels are listed; any other asset type there is skipped.
 		foreach (TextAsset levelObject in loadedLevelAssets) {
 			levels.Add(levelObject.name);
 		}
@@ -83,7 +88,7 @@
 		testingLevel = _editor;
 		currentLevelName = _levelName;
 		if (_editor) {
-			Application.LoadLevel("Empty Level");
+			SceneManager.LoadScene(EmptyLevelScene);
 		}
 		currentLevel.levelLoader.loadLevel();
 	}
@@ -102,7 +107,7 @@
 
 	public void ExitLevel() {
 		if(testingLevel) {
-			Application.LoadLevel("Level Builder");
+			SceneManager.LoadScene(LevelBuilderScene);
 		} else {
 			LoadLevel("Main Menu");
 			currentLevel.levelLoader.unloadLevel();
